When a 3WL breaker is imported, the curve type is recognised only in one exact capital spelling. Text such as "I4t" or "I2T " silently selects the other characteristic. Letter case and surrounding whitespace should not matter, for overload and short-time protection alike, so the imported protection curve is right.

Both curve settings depend on a plain `==` comparison. `ParaSwitchI4tRA` becomes 1 only if `ol_curveType` is exactly "I4T", and `ParaSwitchI2tdA` becomes 1 only if `sc_curveType` is exactly "I2T". Any other text writes 0, and these blocks give no hint that the text was not recognised. The property names themselves use a lowercase t, so a spelling like "I4t" is a natural one to meet in imported data. Whether Simaris files really contain it still has to be checked against sample exports.

Today an overload curve type of "I4t" stores 0, and a short-time value of "I2T " with a trailing space also stores 0. With the tolerant comparison both store 1. An overload value of "I2T" still stores 0, because it names a different curve, and "I4T" still stores 1. The accepted set grows only by case and outer whitespace, so "I 4T" with an inner space remains unrecognised.

I want one small private helper for both blocks, so that the overload and short-time rules cannot drift apart. It trims the text and compares with `StringComparison.OrdinalIgnoreCase`. Upper-casing with the current culture would make the result depend on the machine, since a lowercase i does not become a plain I under Turkish rules. The present `==` accepts a null string and yields 0, so the helper has to check for null before trimming in order to keep that result. I considered leaving the switch untouched for unrecognised text, but that would change what such imports store today and is a separate decision.

The two comments beside the assignments describe the strict match and have to be reworded. Tests should cover "I4T", "I4t" and " i4t " giving 1 for the overload switch and "I2T" giving 0 there, with the mirrored cases for the short-time switch. A null or unrelated text should still give 0 in both.

@@ -181,10 +181,10 @@
 
             if (Parameters.TryGet(SimarisParameterNames.CurveTypeOverloadProtection, out string ol_curveType))
             {
-                // Only the exact, case-sensitive string "I4T" sets the switch to 1. "I2T" or any
-                // other text sets it to 0.
+                // "I4T" sets the switch to 1, regardless of case and surrounding whitespace. "I2T"
+                // or any other text sets it to 0.
                 projectItem.ParameterSetProperties.Get<IProperty>("ParaSwitchI4tRA")
-                    .SetValueRaw((ol_curveType == "I4T") ? 1 : 0);
+                    .SetValueRaw(IsCurveType(ol_curveType, "I4T") ? 1 : 0);
             }
 
             if (Parameters.TryGet(SimarisParameterNames.ShortCircuitProtectionEnabled,
@@ -212,10 +212,10 @@
 
             if (Parameters.TryGet(SimarisParameterNames.CurveTypeShortCircuitProtection, out string sc_curveType))
             {
-                // Only the exact string "I2T" sets the switch to 1; every other value sets it to
-                // 0.
+                // "I2T" sets the switch to 1, regardless of case and surrounding whitespace; every
+                // other value sets it to 0.
                 projectItem.ParameterSetProperties.Get<IProperty>("ParaSwitchI2tdA")
-                    .SetValueRaw((sc_curveType == "I2T") ? 1 : 0);
+                    .SetValueRaw(IsCurveType(sc_curveType, "I2T") ? 1 : 0);
             }
 
             if (Parameters.TryGet(SimarisParameterNames.ShortCircuitProtectionInstEnabled,
@@ -236,5 +236,17 @@
             // Cleared after all writes so the item is marked as not adjusted.
             handle.IsAdjusted = false;
         }
+
+        /// <summary>
+        /// Checks whether an imported curve type names the expected curve, ignoring case and
+        /// surrounding whitespace. A null curve type never matches.
+        /// </summary>
+        /// <param name="curveType">The imported curve type.</param>
+        /// <param name="expected">The expected curve type.</param>
+        private static bool IsCurveType(string curveType, string expected)
+        {
+            return curveType != null
+                && string.Equals(curveType.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
